Boolean text in case studies is judged by inconsistent rules. The acceptance check refuses " yes" because of the space, although the code that applies a case-study value would take it. Neither takes "true" or "false", which ordinary user entry accepts. The XML reading rules, meanwhile, are written out three times and can drift apart.

Case studies should accept exactly the words that user entry accepts, ignoring letter case and surrounding spaces, and whatever passes the check should be applied. Reading XML must give the same values, statuses and fallbacks as today, with each rule stated only once.

The class turns text into a boolean in six places, and each spells out its own comparison. Two serve case studies, one serves user entry through ValidateBoolValue, and three are the XmlRead overloads. The inconsistency comes from that repetition: no single statement says which words count, so each copy has settled on its own answer.

The case-study pair is where this hurts. CheckForCaseStudy lowercases its argument and compares it with "yes" and "no", without trimming. SpecifyCaseStudyValue trims and lowercases before making the same comparison. The method that says whether a text is allowed is therefore stricter than the method that applies it, and the comment on the check admits as much.

Take " yes" with a leading space. Today CheckForCaseStudy lowercases it to " yes", matches neither word and returns false, while SpecifyCaseStudyValue given the same text trims it and sets the value to true. With one shared recogniser the check trims as well, finds "yes" and returns true, and the assignment still gives true. The two can no longer disagree, because they ask the same question.

Now take "True". ValidateBoolValue lowercases it to "true" and assigns true through SpecifiedValue. CheckForCaseStudy returns false for it, and SpecifyCaseStudyValue silently leaves the old value in place. Someone who can type "True" for an option has no reason to expect a refusal for the same option in a case study. After the change the check returns true and the assignment stores true.

I could fix only the missing trim in CheckForCaseStudy. That closes the first gap but leaves separate word lists, with the user-entry list still wider than the case-study one. I prefer a private recogniser, TryReadUserText, which trims, lowercases, returns whether the text was understood and hands back the boolean. CheckForCaseStudy needs only the first answer; SpecifyCaseStudyValue and ValidateBoolValue need both.

The assignments themselves must stay different. SpecifyCaseStudyValue writes the field directly and leaves status, callback and dirty flag alone, whereas ValidateBoolValue goes through SpecifiedValue. I share only the reading of the words, not what follows. ValidateBoolValue keeps its four accepted words and still ignores anything else, so callers that pass it the YesNo text of another option get what they get now.

It is tempting to have one recogniser for XML as well, but the vocabularies really are different. The XML readers take true/false and also 1/0, which the code marks as being for linux models, and they do not take yes/no. Merging the lists would make "1" a valid case-study entry and would make an XML "yes" change a value that today is kept or replaced by the default. Nobody needs either effect, and the second alters how existing files load. So there are two recognisers, one per source, and the header comment says which words belong to which.

The three XmlRead overloads repeat two separate things: the word comparison and the choice of status. The status rule is that an SC attribute, when there is one, goes to StatusCodeString, and otherwise UserSpec picks dnsSpecified or dnsCalculated. The two overloads that take a Tag also repeat the UserSpec choice for a missing child element. I split this into XmlReadValue, XmlReadStatus and SetStatusFromSource, so each rule has one home and the overloads show only where they differ.

Those differences are the part to protect. The overload without a Tag keeps the current value when the text is not recognised. The three-argument one does the same, and also keeps the value when the child is missing. The four-argument one falls back to DefValue in both situations. XmlReadValue therefore returns whether it recognised the text, and only the four-argument overload acts on a false result. That matters for calls such as the one that reads "LabelCurve" with a false default.

A concrete case is a child element holding "maybe", read with DefValue false into an option that is currently true. Today the comparisons all fail, the last else assigns DefValue and the option becomes false. Under the new code XmlReadValue returns false without touching Value, and the overload then assigns DefValue, so the result is false again. The three-argument overload given the same element ignores the returned flag and the option stays true, just as now.

The order of the steps matters too, because the value is set before the status in every overload. If assigning StatusCodeString throws, the value has already changed, and I keep that order. I also keep each overload's own try and catch, rather than moving them into a common reader, since the overload without a Tag is handed the element itself and the others start from a name. Exceptions from the helpers surface inside the same try blocks, so the existing handlers deal with them as they do today.

All XML assignments keep going through the Value and Status properties and not the fields, because the present comment relies on a change of Value marking the case dirty. A null text still fails as it does now: the check calls ToLower on it today and will call Trim on it, and both throw a NullReferenceException. I do not add a softer answer for null, since that would be a different request.

The one thing a caller will notice is that CheckForCaseStudy and SpecifyCaseStudyValue accept more. Anything accepted before is still accepted with the same meaning, so existing case studies are safe. Some screen or message elsewhere probably tells users to enter yes or no; that remains correct, only no longer complete, and it is worth checking whether it should mention the other words.

Tests should pin the agreement first: for "yes", " yes", "NO ", "True" and "false", the check returns true and the assignment produces the matching boolean, and for "1", "maybe" and the empty string the check returns false and the value stays put. For XML, I would run all three overloads over true, false, 1, 0 and "maybe", with and without SC and with both UserSpec values, plus a missing child for the two that take a Tag. A "yes" in an XML element deserves its own case, to prove that the two vocabularies have not leaked into each other.

@@ -1,8 +1,10 @@
 /*
  * Holds one boolean model variable and its status code, attached to the owning object passed to
- * the base class. Values arrive from user input, calculations and defaults, case studies (as
- * "yes"/"no" text) and XML, where the value is stored as True/False with its status in an SC
- * attribute. User-level changes mark the case dirty, run the optional update callback and, unless
+ * the base class. Values arrive from user input, calculations and defaults, case studies and
+ * XML, where the value is stored as True/False with its status in an SC attribute. User and
+ * case-study text share one set of words, yes/no and true/false; XML text has its own set,
+ * true/false and 1/0.
+ * User-level changes mark the case dirty, run the optional update callback and, unless
  * that is switched off, clear the owner's results. The plain Value setter only marks the case
  * dirty, and only when the value actually changes.
  */
@@ -81,16 +83,14 @@
         }
 
         /// <summary>
-        /// Accepts only "yes" or "no" in any letter case. Whitespace is not trimmed here, unlike in
-        /// SpecifyCaseStudyValue, so " yes" fails this check.
+        /// Accepts the same words as user entry, yes/no or true/false, in any letter case and with
+        /// surrounding whitespace ignored. Text that passes here is always applied by
+        /// SpecifyCaseStudyValue, because both use TryReadUserText.
         /// </summary>
         public override bool CheckForCaseStudy(string NewValue)
         {
-            string _value = NewValue.ToLower();
-            if (_value == "yes" || _value == "no")
-                return true;
-            else
-                return false;
+            bool result;
+            return TryReadUserText(NewValue, out result);
         }
 
         /// <summary>
@@ -121,16 +121,15 @@
         }
 
         /// <summary>
-        /// Trims and lowercases the text; anything other than yes or no leaves the value unchanged.
-        /// Status, callback and dirty flag are untouched.
+        /// Applies any text that CheckForCaseStudy accepts; anything else leaves the value
+        /// unchanged. The field is assigned directly, so status, callback and dirty flag are
+        /// untouched.
         /// </summary>
         public override void SpecifyCaseStudyValue(string NewValue)
         {
-            string value = NewValue.Trim().ToLower();
-            if (value == "yes")
-                _value = true;
-            else if (value == "no")
-                _value = false;
+            bool result;
+            if (TryReadUserText(NewValue, out result))
+                _value = result;
         }
 
         public override string GetCaseStudyValue
@@ -139,6 +138,34 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// The one place that decides which words count as a boolean in user entry and in case
+        /// studies: yes/no or true/false, in any letter case, ignoring surrounding whitespace.
+        /// XML text follows different rules, see TryReadXmlText.
+        /// </summary>
+        /// <param name="Text">The text to interpret</param>
+        /// <param name="Result">The boolean read, or false when the text is not recognised</param>
+        /// <returns>True if the text is recognised</returns>
+        private static bool TryReadUserText(string Text, out bool Result)
+        {
+            switch (Text.Trim().ToLower())
+            {
+                case "yes":
+                case "true":
+                    Result = true;
+                    return true;
+
+                case "no":
+                case "false":
+                    Result = false;
+                    return true;
+
+                default:
+                    Result = false;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Goes through the Value setter, so the case is marked dirty only if the value differs,
@@ -250,28 +277,91 @@
             }
         }
         /// <summary>
-        /// Trims and lowercases the text, and accepts yes/no or true/false. It routes through
+        /// Accepts the words known to TryReadUserText, yes/no or true/false. It routes through
         /// SpecifiedValue, so an unchanged value triggers nothing, and any other text is silently
         /// ignored.
         /// </summary>
         public void ValidateBoolValue(String Value)
         {
-            string _value = Value.Trim().ToLower();
-            if (_value == "yes")
-                SpecifiedValue = true;
-
-            else if (_value == "no")
-                SpecifiedValue = false;
-
-            else if (_value == "true")
-                SpecifiedValue = true;
-
-            else if (_value == "false")
-                SpecifiedValue = false;
+            bool result;
+            if (TryReadUserText(Value, out result))
+                SpecifiedValue = result;
         } 
         #endregion
 
         #region Xml
+
+        /// <summary>
+        /// The one place that decides which words count as a boolean in an Xml file: true/false
+        /// or 1/0, in any letter case, ignoring surrounding whitespace. The yes/no of user entry
+        /// is deliberately not accepted here.
+        /// </summary>
+        /// <param name="Text">The text to interpret</param>
+        /// <param name="Result">The boolean read, or false when the text is not recognised</param>
+        /// <returns>True if the text is recognised</returns>
+        private static bool TryReadXmlText(string Text, out bool Result)
+        {
+            switch (Text.Trim().ToLower())
+            {
+                case "true":
+                case "1":       // for linux models
+                    Result = true;
+                    return true;
+
+                case "false":
+                case "0":       // for linux models
+                    Result = false;
+                    return true;
+
+                default:
+                    Result = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the value from the element's text. Unrecognised text keeps the current value, and
+        /// the caller can use the returned flag to apply a default instead.
+        /// </summary>
+        /// <param name="El">The element holding the value</param>
+        /// <returns>True if the text is recognised</returns>
+        private bool XmlReadValue(XElement El)
+        {
+            bool result;
+            if (!TryReadXmlText(El.Value, out result))
+                return false;
+
+            // Because Value is used, a change marks the case dirty.
+            Value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the status code string stored in the SC attribute; without that attribute the
+        /// status comes from UserSpec.
+        /// </summary>
+        /// <param name="El">The element holding the value</param>
+        /// <param name="UserSpec">indicates user or program option</param>
+        private void XmlReadStatus(XElement El, bool UserSpec)
+        {
+            XAttribute att = El.Attribute("SC");
+            if (att == null)
+                SetStatusFromSource(UserSpec);
+            else
+                StatusCodeString = att.Value;
+        }
+
+        /// <summary>
+        /// Status for data with no stored code: dnsSpecified for user data, dnsCalculated otherwise.
+        /// </summary>
+        /// <param name="UserSpec">indicates user or program option</param>
+        private void SetStatusFromSource(bool UserSpec)
+        {
+            if (UserSpec)
+                Status = globals.StatusEnum.dnsSpecified;
+            else
+                Status = globals.StatusEnum.dnsCalculated;
+        }
 
         /// <summary>
         /// Method to handle reading of a bool from an Xml file.
@@ -282,33 +372,9 @@
         {
             try
             {
-                // Accepts true/false or 1/0; any other text keeps the current value. Because Value
-                // is used, a change marks the case dirty.
-                string value = El.Value.Trim().ToLower();
-                if (value == "true")
-                    Value = true;
-                else if (value == "false")
-                    Value = false;
-                else if (value == "1")      // for linux models
-                    Value = true;
-                else if (value == "0")      // for linux models
-                    Value = false;
-
-                // Without an SC attribute the status comes from UserSpec, dnsSpecified for user
-                // data and dnsCalculated otherwise. With one, the stored status code string is
-                // applied instead.
-                XAttribute att = El.Attribute("SC");
-                if (att == null)
-                {
-                    if (UserSpec)
-                        Status = globals.StatusEnum.dnsSpecified;
-                    else
-                        Status = globals.StatusEnum.dnsCalculated;
-                }
-                else
-                {
-                    StatusCodeString = att.Value;
-                }
+                // Unrecognised text keeps the current value; the status is set either way.
+                XmlReadValue(El);
+                XmlReadStatus(El, UserSpec);
             }
             catch (Flaresim.ErrorHandling.fsexFileException FFee)
             {
@@ -333,39 +399,16 @@
             try
             {
                 // If the child element is missing, the current value is kept and only the status
-                // is set from UserSpec.
+                // is set from UserSpec. Unrecognised text in the child keeps the value as well.
                 XElement xEl = El.Element(Tag);
                 if (xEl == null)
                 {
-                    if (UserSpec)
-                        Status = globals.StatusEnum.dnsSpecified;
-                    else
-                        Status = globals.StatusEnum.dnsCalculated;
+                    SetStatusFromSource(UserSpec);
                 }
                 else
                 {
-                    string value = xEl.Value.Trim().ToLower();
-                    if (value == "true")
-                        Value = true;
-                    else if (value == "false")
-                        Value = false;
-                    else if (value == "1")      // for linux models
-                        Value = true;
-                    else if (value == "0")      // for linux models
-                        Value = false;
-
-                    XAttribute att = xEl.Attribute("SC");
-                    if (att == null)
-                    {
-                        if (UserSpec)
-                            Status = globals.StatusEnum.dnsSpecified;
-                        else
-                            Status = globals.StatusEnum.dnsCalculated;
-                    }
-                    else
-                    {
-                        StatusCodeString = att.Value;
-                    }
+                    XmlReadValue(xEl);
+                    XmlReadStatus(xEl, UserSpec);
                 }
             }
             catch (Flaresim.ErrorHandling.fsexFileException FFee)
@@ -396,40 +439,16 @@
                     // A missing child element falls back to DefValue before the status is set from
                     // UserSpec.
                     Value = DefValue;
-                    if (UserSpec)
-                        Status = globals.StatusEnum.dnsSpecified;
-                    else
-                        Status = globals.StatusEnum.dnsCalculated;
+                    SetStatusFromSource(UserSpec);
                 }
                 else
                 {
-
                     // Unlike the other overloads, unrecognised text also falls back to DefValue.
                     // For example, "maybe" with DefValue false stores false.
-                    string value = xEl.Value.Trim().ToLower();
-                    if (value == "true")
-                        Value = true;
-                    else if (value == "false")
-                        Value = false;
-                    else if (value == "1")      // for linux models
-                        Value = true;
-                    else if (value == "0")      // for linux models
-                        Value = false;
-                    else
+                    if (!XmlReadValue(xEl))
                         Value = DefValue;
 
-                    XAttribute att = xEl.Attribute("SC");
-                    if (att == null)
-                    {
-                        if (UserSpec)
-                            Status = globals.StatusEnum.dnsSpecified;
-                        else
-                            Status = globals.StatusEnum.dnsCalculated;
-                    }
-                    else
-                    {
-                        StatusCodeString = att.Value;
-                    }
+                    XmlReadStatus(xEl, UserSpec);
                 }
             }
             catch (Flaresim.ErrorHandling.fsexFileException FFee)
